Dragging either grip of ResizableLine always resizes the line about its midpoint, so the end the user is not touching moves as well. Someone who has already put one end where it belongs cannot adjust the other end without losing the first. Please add a ResizeFromCenter setting, usable from XAML and on by default, so existing screens behave as they do now. When it is off, dragging a grip must leave the opposite end point exactly where it is, even when the line turns or shrinks to nothing, and an attached PosObject must still receive the resulting midpoint, length and angle.

Resize currently has one behaviour. The dragged grip moves by Diff and the opposite grip moves by -Diff, and the comment above the branch says that this keeps the midpoint fixed while both ends grow or shrink. SetLinePosition then derives both end points from the two grips. There is no way to tell the control that one end is already correct, so each adjustment of one end also shifts the other.

A concrete case shows the problem. Take Position1 at (50,50), Position2 at (90,50) and a ResizeGripSize of 8. Each grip centre lies 8 beyond its end, so the centres are at (42,50) and (98,50). If the user drags the left grip by (-5,0), the centres become (37,50) and (103,50), and the ends become (45,50) and (95,50). The right end has moved by 5 although nobody touched it, and the length has gone from 40 to 50.

The wanted behaviour is an option, because resizing about the midpoint is a reasonable default and callers may depend on it. I make ResizeFromCenter a dependency property, like the other settings of this control, so it can be set or bound in XAML. Its default is true, and with that value Resize takes the same grip movements and the same SetLinePosition call as before.

The new property needs no StyleChanged callback. It changes nothing that is drawn. Resize reads it when a drag step arrives, so a new value takes effect on the next step. The header comment says that every property change funnels through UpdateStyle, which would no longer be true, so I reword it to name the end points, the grip size and the stroke.

The obvious short solution is to skip the -Diff movement of the opposite grip and still call SetLinePosition. That works only while the line keeps its direction. An end point is not at its grip centre but ResizeGripSize away from it along the line. If the grip is what stays fixed and the line turns, the end point swings around that grip.

The numbers make this clear. Starting from the same line, drag the right grip by (-48,48), which puts its centre at (50,98). With the left grip held at (42,50), the line between the centres is about 48.7 long, and a step of 8 along it puts the first end near (43.3,57.9). That end should have stayed at (50,50). Holding the grip therefore does not hold the end point, and the end point is what the user positioned.

So I treat the opposite end point as the fixed value. In this mode Resize moves only the dragged grip, and a separate method, SetFreeEndPosition, takes Position2 as fixed when the left grip is dragged and Position1 otherwise. It measures from that fixed end to the centre of the dragged grip and places the free end ResizeGripSize short of the grip centre on that line. Only the free end's Position property is assigned, so the fixed end keeps its exact value and collects no rounding error over a long drag.

With the setting off, the first example gives a grip centre of (37,50), which is 53 away from the fixed end at (90,50). The scale is 45/53, so Position1 becomes (45,50) and Position2 stays at (90,50). The length is 45 and the midpoint is (67.5,50). In the second example the centre at (50,98) is 48 away from the fixed end at (50,50), so Position2 becomes (50,90) and Position1 stays at (50,50).

The grip at the fixed end does have to move when the line turns. In the second example its centre should go from (42,50) to (50,42), so that it still lies 8 beyond the end on the new line. UpdateGripButtons already places the grips from the end points, so I call it instead of repeating its trigonometry. The call has to be explicit, because fromResize is true during the drag and makes the UpdateStyle calls from the Position setters skip that placement. I mention this in the comment on fromResize.

UpdateGripButtons places both grips, however, including the one under the mouse. For a line with some length, that puts the dragged grip back where it already was, apart from rounding. For a collapsed line it would not, because the grip would be pushed out to 8 from the end point in whichever direction the line last had. If the grip reports each movement relative to the previous mouse position, which is probably so but still has to be checked, the grip and the mouse would then drift apart. I therefore write the saved left and top values back to the dragged grip after the call.

The collapse itself needs a rule. If the grip centre is no further than ResizeGripSize from the fixed end, there is no room for a line, and the free end becomes equal to the fixed end. With the fixed end at (90,50) and the left grip centre at (86,50), the distance is 4, so Position1 becomes (90,50). The comparison is strictly greater than, so a distance of exactly 8 also gives zero length, which is also what the formula would give. It also rules out a division by zero when the grip centre lies exactly on the fixed end, as long as the grip size is not negative.

If the user keeps dragging past the fixed end, the distance grows above 8 again and the line reappears on the other side. The measured vector simply points the other way, so no special branch for left and right is needed, and a vertical line needs none either because no slope is computed. The opposite grip follows to the new far side through the placement call.

The PosObject block after the end points are set stays in use for both modes. What an attached receiver will notice with the setting off is that the midpoint now changes during a resize, for example from (70,50) to (67.5,50) in the first case. That is correct, because a line with one fixed end has a moving centre. For a collapsed line the reported length is 0, and the angle is probably the last valid one, since a line of zero length has no direction of its own.

A test should first pin the default: with ResizeFromCenter untouched, the left drag by (-5,0) still gives (45,50) and (95,50). With it off, the same drag should give (45,50) and (90,50), and the turning drag should leave Position1 at exactly (50,50) with Position2 at (50,90) within a small tolerance. Further cases are a collapse to the fixed end, a drag past it, and the same checks for the other grip. Resize probably ignores steps when the mouse is outside the control, so such a test may have to control the mouse position.

@@ -1,10 +1,13 @@
 /*
  * Draws a line on a canvas with a grip at each end, and lets the user drag a grip to resize the
- * line symmetrically about its midpoint or drag the line itself to move it. Position1 and
- * Position2 hold the drawn end points, and every property change funnels through UpdateStyle.
+ * line symmetrically about its midpoint or, when ResizeFromCenter is false, about the opposite
+ * end point, or drag the line itself to move it. Position1 and Position2 hold the drawn end
+ * points, and every change to them, the grip size or the stroke funnels through UpdateStyle.
  * UpdateStyle copies the points into Line2, recomputes angle and length in CalCurrentAngle, and
  * then re-places the grips with UpdateGripButtons unless a grip drag is in progress. During a grip
  * drag, Resize moves the grips first and SetLinePosition derives the end points back from them.
+ * With ResizeFromCenter false, only the dragged grip moves first and SetFreeEndPosition derives
+ * the end point next to it.
  * After a resize or move, an attached PosObject receives the midpoint, length and angle in
  * degrees.
  */
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// True only while Resize runs, so the UpdateStyle calls triggered by the Position setters
-		/// skip re-placing the grips the user is dragging.
+		/// skip re-placing the grips the user is dragging. SetFreeEndPosition therefore calls
+		/// UpdateGripButtons itself.
 		/// </summary>
 		private bool fromResize;
 		/// <summary>
@@ -80,6 +84,27 @@
 		}
 
 		#endregion Resize Grip Size
+
+		#region Resize From Center
+
+		/// <summary>
+		/// Defaults to true. Resize reads it at every drag step, so a change needs no redraw.
+		/// </summary>
+		public static readonly DependencyProperty ResizeFromCenterProperty = DependencyProperty.Register("ResizeFromCenter",
+				typeof(bool), typeof(ResizableLine), new UIPropertyMetadata(true));
+
+		/// <summary>
+		/// Gets/sets whether dragging a grip resizes the line about its midpoint (true) or keeps
+		/// the opposite end point where it is (false).
+		/// This is a dependency property.
+		/// </summary>
+		public bool ResizeFromCenter
+		{
+			get { return (bool)GetValue(ResizeFromCenterProperty); }
+			set { SetValue(ResizeFromCenterProperty, value); }
+		}
+
+		#endregion Resize From Center
 
 		#region Thumb Template
 
@@ -169,10 +194,20 @@
 				return;
 			}
 
-			// The dragged grip moves by Diff and the opposite grip by -Diff, so the midpoint stays
-			// fixed while both ends grow or shrink; dragging the left grip right by 5 moves the
-			// right grip left by 5.
-			if (pos == GripButtonPosition.gripButtonPositionLeftMiddle)
+			if (this.ResizeFromCenter == false)
+			{
+				// Only the dragged grip moves here; SetFreeEndPosition re-places the opposite one.
+				UIElement dragged = GripButtonRight;
+				if (pos == GripButtonPosition.gripButtonPositionLeftMiddle)
+					dragged = GripButtonLeft;
+
+				Canvas.SetLeft(dragged, Canvas.GetLeft(dragged) + Diff.X);
+				Canvas.SetTop(dragged, Canvas.GetTop(dragged) + Diff.Y);
+			}
+			// Otherwise the dragged grip moves by Diff and the opposite grip by -Diff, so the
+			// midpoint stays fixed while both ends grow or shrink; dragging the left grip right by
+			// 5 moves the right grip left by 5.
+			else if (pos == GripButtonPosition.gripButtonPositionLeftMiddle)
 			{
 				Canvas.SetLeft(GripButtonLeft, Canvas.GetLeft(GripButtonLeft) + Diff.X);
 				Canvas.SetTop(GripButtonLeft, Canvas.GetTop(GripButtonLeft) + Diff.Y);
@@ -191,7 +226,10 @@
 
 			fromResize = true;
 
-			this.SetLinePosition();
+			if (this.ResizeFromCenter)
+				this.SetLinePosition();
+			else
+				this.SetFreeEndPosition(pos);
 
 			if (PosObject != null)
 			{
@@ -288,6 +326,49 @@
 			this.UpdateGripButtons();
 		}
 
+		/// <summary>
+		/// Replaces SetLinePosition when ResizeFromCenter is false: derives the end point next to
+		/// the dragged grip and leaves the other end point untouched.
+		/// </summary>
+		private void SetFreeEndPosition(GripButtonPosition pos)
+		{
+			bool isLeft = (pos == GripButtonPosition.gripButtonPositionLeftMiddle);
+			UIElement dragged = GripButtonRight;
+			Point fixedEnd = this.Position1;
+
+			if (isLeft)
+			{
+				dragged = GripButtonLeft;
+				fixedEnd = this.Position2;
+			}
+
+			double left = Canvas.GetLeft(dragged);
+			double top = Canvas.GetTop(dragged);
+			double x = left + ResizeGripSize / 2 - fixedEnd.X;
+			double y = top + ResizeGripSize / 2 - fixedEnd.Y;
+			double distance = System.Math.Sqrt(x * x + y * y);
+
+			// The free end lies ResizeGripSize short of the grip center. A grip that is no further
+			// away than that collapses the line onto the fixed end.
+			Point freeEnd = fixedEnd;
+			if (distance > ResizeGripSize)
+			{
+				double scale = (distance - ResizeGripSize) / distance;
+				freeEnd = new Point(fixedEnd.X + x * scale, fixedEnd.Y + y * scale);
+			}
+
+			if (isLeft)
+				this.Position1 = freeEnd;
+			else
+				this.Position2 = freeEnd;
+
+			// The opposite grip has to follow the new direction of the line, while the dragged
+			// grip stays under the mouse even when the line is collapsed.
+			this.UpdateGripButtons();
+			Canvas.SetLeft(dragged, left);
+			Canvas.SetTop(dragged, top);
+		}
+
 		private void SetLinePosition()
 		{
 			double x1 = Canvas.GetLeft(GripButtonLeft) + ResizeGripSize / 2;
